Notice when a cached book cover file has been replaced on disk.

Once a cover has been loaded, the same image is handed out for as long as it stays in the cache, even if the cover file has since been overwritten with a new picture. The old cover stays until someone explicitly clears it. Asking for a cover should give the current picture once the file has changed. If the file is missing, or its new content cannot be read, the cover already held should still be returned. Covers that come from application resources should behave as they do now.

LoadCover begins by looking for a cached image and, when it finds one, returns it straight away. Nothing on that route looks at the cover file again. The path is kept next to the image in bcoverFilePaths, but only the path; nothing in the cache records what state the file was in when it was read. So the cache cannot tell a current image from an outdated one.

The header says the path is read into memory before decoding, so the cached image does not depend on the file afterwards. That is convenient, since the file is free to be overwritten, but it also means that an overwrite has no effect on what the cache hands out. The only remedies are ClearCover and ClearAll. Other parts of the program do call both, and that works when the calling code knows a cover has changed. It does nothing for a file replaced by something that does not think to tell this class.

A concrete case: book "b1" has a cover file of 40,000 bytes written at 10:00, and LoadCover("b1") caches it. At 10:05 the file is overwritten with a different picture of 52,000 bytes. Under the present lines the next LoadCover("b1") finds a non-null bcover and returns the 10:00 picture, and so does every later call until the entry is cleared. With the new lines the stored stamp says 10:00 and 40,000, the current one says 10:05 and 52,000, they differ, the path is read again, and the caller gets the new picture.

The smallest reliable signal I can use is the file's last write time together with its length. Both come from a single FileInfo, which does not require opening the file. Hashing the content would be more exact, but it would mean reading the whole file on every request, and avoiding that read is the point of having a cache. A FileSystemWatcher would avoid the check on each request, but it raises its events on other threads, and the class comment says the dictionaries are not locked. Checking at the moment of the request keeps the work on the calling thread.

I compare the stamps for inequality and do not ask whether the file is newer. A cover restored from a backup or copied with its timestamp preserved can easily carry an older date than the one it replaces, and it is still a different picture. Either a different time or a different length is enough to trigger a read. A replacement with exactly the same time and length goes unnoticed, which I accept; ClearCover remains for that.

The order of taking the stamp matters. I take it before reading the file, inside the one method that also stores the result. If the file is rewritten between the two steps, the stored stamp describes the earlier state, so the next request sees a difference and reads again. Taking the stamp afterwards could pair an old picture with a new stamp, and that mistake would never correct itself.

A failed reload must not make things worse than they are today. An existing cover could be caught halfway through being written, and a failed read gives null and stores nothing. So ReadAndStoreCover only touches the dictionaries when it has an image, and LoadCover falls back to the bcover it already holds. Because the old stamp also stays, the next request tries the file once more. If the replacement is permanently broken, every request repeats the attempt, which matches how a failed first load already behaves according to the comment there.

There is a related case where a partly written picture decodes well enough to be accepted. Then it is cached, but with a stamp from before the write finished. Once the writer is done, the length or the write time will normally differ from that stamp, and the following request picks up the complete file.

A missing file is handled differently from a changed one. If the cover for "b1" is deleted, ReadStamp returns null, ReloadIfChanged gives null, and the caller still gets the cached image, exactly as now. Dropping the image would turn a working cover into an empty one without anybody asking for it. If a new file later appears under the same path with another stamp, it is read at the next request.

Some covers are not files at all. A path that starts with the pack URI prefix is read as an application resource, which cannot change while the program runs. For those the stamp is null, and a null stored stamp means there is nothing to compare. A cover at "pack://application:,,,/Resources/Icons/x.png" is therefore returned from the cache under the new lines just as under the present ones. Two places now need to make this distinction, so I move the prefix test into IsResourcePath, keeping the same comparison, so that they cannot drift apart.

On a reload I use the path stored with the image and do not ask CloudItems for it again. Today CloudItems is consulted only when nothing is cached, and I do not know what that lookup costs; it would have to be checked before putting it on the route that serves every hit. A cover whose path itself changes therefore still needs ClearCover, as it does now. The need here is a file whose content changes in place.

The stamps live in a third dictionary keyed by book id, next to the existing two. Folding all three into one entry type would be tidier, but it would rewrite far more of the class than this need justifies. The cost is that the third dictionary has to follow the others everywhere: it is written in the same block, removed in ClearCover and replaced in ClearAll. The header comment speaks of two dictionaries kept as a pair and of a cached image returned at once, so both statements have to be brought up to date.

Callers will notice two things. After a file has changed, LoadCover returns a different BitmapImage object from the one it returned before, and a control that already shows the old object keeps showing it until it asks again. Also, each hit on a file-backed cover now costs one look at the file's attributes. On a local disk that is probably negligible beside drawing the image; if covers ever sit on a slow network share it may be worth revisiting. The signatures stay as they are, so existing calls compile unchanged.

A test should use a temporary image file whose path is reported for a book id. It should pin down that two requests with no change in between return the same object, that overwriting the file with a picture of other dimensions gives an image with the new dimensions, and that an older write time also triggers the reload. It should then overwrite the file with bytes that are not an image and expect the previous object back, restore a valid picture and expect that one, and finally delete the file and expect the last good image to survive. A resource cover requested twice should return the same object.

@@ -1,9 +1,9 @@
 /*
  * Keeps one shared in-memory cache of decoded book cover images keyed by book id, filled lazily
  * from the cover path that CloudItems reports. LoadCover is the entry point: it returns a cached
- * image at once, or else reads the path into memory, decodes it, and stores the image together
- * with its path. The two dictionaries are written and removed as a pair, which GetCoverFilePath
- * relies on.
+ * image while the cover file is unchanged on disk, or else reads the path into memory, decodes
+ * it, and stores the image together with its path and the file's write time and length. The three
+ * dictionaries are written and removed together, which GetCoverFilePath relies on.
  */
 using FenbeTor.Logic.RCLibrary;
 using FenbeTor.Presentation;
@@ -31,6 +31,31 @@
 
         private Dictionary<string, BitmapImage> bcovers = new Dictionary<string, BitmapImage>();
         private Dictionary<string, string> bcoverFilePaths = new Dictionary<string, string>();
+        /// <summary>
+        /// State of each cover file just before it was read. The value is null for a cover that is
+        /// not backed by a file, such as an application resource.
+        /// </summary>
+        private Dictionary<string, CoverFileStamp> bcoverStamps = new Dictionary<string, CoverFileStamp>();
+
+        /// <summary>
+        /// Write time and length of a cover file, compared to notice that the file was replaced.
+        /// </summary>
+        private class CoverFileStamp
+        {
+            private readonly DateTime lastWriteUtc;
+            private readonly long length;
+
+            public CoverFileStamp(DateTime lastWriteUtc, long length)
+            {
+                this.lastWriteUtc = lastWriteUtc;
+                this.length = length;
+            }
+
+            public bool IsSameAs(CoverFileStamp other)
+            {
+                return lastWriteUtc == other.lastWriteUtc && length == other.length;
+            }
+        }
 
         private BookCoverMgr()
         {
@@ -62,19 +87,16 @@
         {
             BitmapImage bcover = GetBitmapCover(bookId);
             if (bcover != null)
-                return bcover;
+            {
+                // The image already held is still the answer when the file is unchanged, is gone,
+                // or cannot be read at the moment.
+                return ReloadIfChanged(bookId) ?? bcover;
+            }
 
             string filePath = CloudItems._self.GetCoverFilePath(bookId);
             if (!string.IsNullOrEmpty(filePath) && !bcovers.ContainsKey(bookId))
             {
-                BitmapImage bimg = LoadToBitmap(filePath);
-                // A failed load stores nothing, so the next LoadCover for this book tries the path
-                // again.
-                if (bimg != null)
-                {
-                    bcovers[bookId] = bimg;
-                    bcoverFilePaths[bookId] = filePath;
-                }
+                ReadAndStoreCover(bookId, filePath);
             }
 
             return GetBitmapCover(bookId);
@@ -96,15 +118,79 @@
             {
                 bcovers.Remove(bookId);
                 bcoverFilePaths.Remove(bookId);
+                bcoverStamps.Remove(bookId);
             }
         }
 
         public void ClearAll()
         {
+            bcoverStamps = new Dictionary<string, CoverFileStamp>();
             bcovers = new Dictionary<string, BitmapImage>();
             bcoverFilePaths = new Dictionary<string, string>();
         }
 
+
+        /// <summary>
+        /// Reads the stored path of a cached cover again if its file has changed since it was read.
+        /// Returns the new image, or null when there is nothing newer to show.
+        /// </summary>
+        private BitmapImage ReloadIfChanged(string bookId)
+        {
+            string filePath;
+            CoverFileStamp stored;
+            if (!bcoverFilePaths.TryGetValue(bookId, out filePath) ||
+                !bcoverStamps.TryGetValue(bookId, out stored) || stored == null)
+                return null;
+
+            CoverFileStamp current = ReadStamp(filePath);
+            if (current == null || current.IsSameAs(stored))
+                return null;
+
+            return ReadAndStoreCover(bookId, filePath);
+        }
+
+        private BitmapImage ReadAndStoreCover(string bookId, string filePath)
+        {
+            // The stamp is taken before the read, so a file that is rewritten meanwhile looks
+            // changed to the next LoadCover.
+            CoverFileStamp stamp = ReadStamp(filePath);
+            BitmapImage bimg = LoadToBitmap(filePath);
+            // A failed load stores nothing, so the next LoadCover for this book tries the path
+            // again.
+            if (bimg != null)
+            {
+                bcovers[bookId] = bimg;
+                bcoverFilePaths[bookId] = filePath;
+                bcoverStamps[bookId] = stamp;
+            }
+
+            return bimg;
+        }
+
+        private CoverFileStamp ReadStamp(string filePath)
+        {
+            if (IsResourcePath(filePath))
+                return null;
+
+            try
+            {
+                FileInfo info = new FileInfo(filePath);
+                if (info.Exists)
+                    return new CoverFileStamp(info.LastWriteTimeUtc, info.Length);
+            }
+            catch (Exception) { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only paths that start with this pack URI prefix are application resources; every other
+        /// path is a file.
+        /// </summary>
+        private static bool IsResourcePath(string coverFilePath)
+        {
+            return coverFilePath.IndexOf("pack://application:,,,/Resources/Icons") == 0;
+        }
 
         private BitmapImage GetBitmapCover(string bookId)
         {
@@ -130,9 +216,7 @@
                 // closed before decoding, and the BitmapImage reads from this copy.
                 MemoryStream ms = new MemoryStream();;
 
-                // Only paths that start with this pack URI prefix are read as application
-                // resources; every other path is opened as a file.
-                if (coverFilePath.IndexOf("pack://application:,,,/Resources/Icons") == 0)
+                if (IsResourcePath(coverFilePath))
                 {
                     StreamResourceInfo streamResourceInfo = Application.GetResourceStream(new Uri(coverFilePath));
                     if (streamResourceInfo != null)
